Slot270WatermarkComponent marks the won watermarks of each spin response in the engine, but it tells nobody which ones it marked. Anything that wants to react to them, such as a sound or a counter, has to read the response and work out the positions again.

Please let other code read the won watermarks of the latest response, each position with its item, through `LastWonWatermarks`. A `WonWatermarksSet` event should fire once per response that has any, after all of them are in the engine. Entering InitGame should empty the list. Existing marking must stay the same.

On each spin response, OnResponseGet walks the flying icons that the icon-id provider picks out of the response data. For each one it builds a point and a Slot270WaterItem from `icon.value`, and passes both to `Engine.SetWonWatermark`. After the last call the method simply ends. The pairs of point and item exist only as locals inside the loop, so the component forgets them as soon as it has handed them over.

That is a gap, because this method is where flat icon positions become board points and where values become watermark items. A second component that wants the same facts has to repeat the filtering of the flying icons and the conversion with the reel count. It also has to guess whether the engine already holds the marks when its own handler runs. If the two copies of that logic ever drift apart, a sound or a counter disagrees with the watermarks on the reels.

I want the component to publish exactly what it passed to the engine. Two members cover the two ways in which other code needs it. LastWonWatermarks is for code that looks at a moment of its own choosing, and WonWatermarksSet is for code that has to react when the marks are placed. The event passes the same list that the property returns, so a listener does not need a reference back to the component.

Each entry is a `KeyValuePair<Point, Slot270WaterItem>`. Positions alone would send a listener back to the response for the values, which is the duplication I want to remove. A dictionary keyed by point would make lookups shorter, but it would depend on how Point defines equality, and it would have to merge or reject two icons that land on the same point. A list keeps one entry per call to SetWonWatermark, in call order, so it claims nothing beyond what the loop does. The pair type comes from the standard library, and the only new import is `System.Collections.Generic`, because `System` is already imported for `Action`.

The order of operations matters most. The loop runs to its end first, then the finished list is stored, and only then does the event fire. Raising the event inside the loop would be shorter, but a listener would then run while some of the response's watermarks were still missing from the engine. Storing before raising means that a listener which reads LastWonWatermarks sees the list it was just given and not the previous spin's.

Take a response with two flying icons, one that maps to reel 0, line 1 and one that maps to reel 3, line 2. Today SetWonWatermark is called twice and nothing else happens. With the change the same two calls are made in the same order, then LastWonWatermarks holds two pairs, the first with the point (0, 1) and the second with (3, 2), and WonWatermarksSet fires once with that list. Now take a following response with no flying icons. Today the loop body does not run, and that stays so. LastWonWatermarks becomes empty, and the event does not fire, because nothing was placed.

A caller may keep a list across spins, so I build a new one for every response and never modify a list once it is published. `AsReadOnly` also stops a consumer from casting the result back to a `List` and altering it. The items themselves are the ones given to the engine, not copies, so a consumer should treat them as read-only. If marking throws halfway through, the exception leaves the method as it does now, the event does not fire, and LastWonWatermarks still describes the previous response.

OnInitGame needs a matching step. It already refreshes the cached feature state and passes it to the watermark controller, so it is the natural point to drop results from before the initialisation. Without that, code that reads LastWonWatermarks after InitGame would see wins from an earlier response as if they were current. I clear the list without raising the event, since no watermark is set at that point. Before the first response the property returns the same empty list, so callers never receive null.

The constructor keeps its parameters. The type is registered with `RegisterType` and `InstancePerLifetimeScope` in two builder modules, so both registrations keep working, and consumers in the same lifetime scope get the instance that does the marking. The comment at the top of the file describes what happens when the request state exits, so it has to mention the publishing as well.

A test should pin down that the pairs match the arguments of the SetWonWatermark calls in order, and that the event fires once, after the last of those calls. It should also check that a response without flying icons empties the list silently, that a list kept from an earlier spin does not change, and that entering InitGame clears the property without an event.

@@ -3,11 +3,14 @@
  * result. When the game enters InitGame, it reads the feature state, caches it and passes it to
  * the watermark controller. On each bet change it does the same, but only if the state flipped.
  * Each time the request state exits, it marks the positions of the response's flying icons as won
- * watermarks in the engine. Subscribe and Unsubscribe attach and detach all three hooks.
+ * watermarks in the engine. It then publishes the same positions and items to other code through
+ * LastWonWatermarks and WonWatermarksSet. Subscribe and Unsubscribe attach and detach all three
+ * hooks.
  */
 namespace TelmeRia.Slot.Slot.Slot270.Watermark
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using TelmeRia.Core;
     using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -45,6 +48,36 @@
         /// </summary>
         private bool _isFeatureActive;
 
+        /// <summary>
+        /// Shared empty list, used before the first response and after InitGame, so that
+        /// LastWonWatermarks is never null.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<Point, Slot270WaterItem>> NoWonWatermarks =
+            new List<KeyValuePair<Point, Slot270WaterItem>>().AsReadOnly();
+
+        /// <summary>
+        /// Backs LastWonWatermarks. The list is always replaced as a whole and never modified, so
+        /// a caller that keeps an earlier one does not see it change.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<Point, Slot270WaterItem>> _lastWonWatermarks = NoWonWatermarks;
+
+        /// <summary>
+        /// Raised once per spin response that has won watermarks, after all of them are set in the
+        /// engine. The argument is the list that LastWonWatermarks returns. It is not raised for a
+        /// response without won watermarks.
+        /// </summary>
+        public event Action<IReadOnlyList<KeyValuePair<Point, Slot270WaterItem>>> WonWatermarksSet;
+
+        /// <summary>
+        /// Won watermarks of the latest spin response, in the order in which they were set in the
+        /// engine. The key is the position (reel, line) and the value is the item set there. Empty
+        /// if the response had none, and emptied when the game enters InitGame.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Point, Slot270WaterItem>> LastWonWatermarks
+        {
+            get { return _lastWonWatermarks; }
+        }
+
         public Slot270WatermarkComponent(
             WatermarkEngineController<Slot270WaterItem> watermarkEngineController,
             IGameStateMachine<SpinResponse> stateMachine,
@@ -69,6 +102,10 @@
 
         private void OnInitGame()
         {
+            // Wins from before the initialisation must not look like current ones. No watermark is
+            // set here, so the event is not raised.
+            _lastWonWatermarks = NoWonWatermarks;
+
             _isFeatureActive = _denominationFeatureStateProvider.IsDenominationFeatureActive();
             _watermarkController.SetWatermarkState(_isFeatureActive);
         }
@@ -98,6 +135,9 @@
             // the query.
             var data = _responseProvider.Current.GetDynamicIcons().ToList();
 
+            // A new list for every response, because the previous one may still be held by a caller.
+            var wonWatermarks = new List<KeyValuePair<Point, Slot270WaterItem>>();
+
             foreach (var icon in _watermarkIconIdsProvider.GetFlyingIconIds(data))
             {
                 // The flat icon position is turned into a reel and line using the reel count, then
@@ -108,6 +148,16 @@
                 // one.
                 var winParameter = new Slot270WaterItem(icon.value);
                 this._watermarkEngineController.Engine.SetWonWatermark(point, winParameter);
+                wonWatermarks.Add(new KeyValuePair<Point, Slot270WaterItem>(point, winParameter));
+            }
+
+            // Stored before the event is raised, so a listener that reads LastWonWatermarks sees
+            // the same list that it receives.
+            _lastWonWatermarks = wonWatermarks.AsReadOnly();
+
+            if (wonWatermarks.Count > 0)
+            {
+                WonWatermarksSet?.Invoke(_lastWonWatermarks);
             }
         }
 
